The Changes page test tries the severity filter only together with one category, and asks for chart annotations over a single seven-day window. A threshold that is off by one, or an annotation handler that ignores the requested start or end, could go unnoticed. The test should cover severity thresholds across all categories, alone and with a longer period, and annotation windows whose start and end each decide what appears.

The only severity check on the list today is `categories=ServerConfiguration&minSeverity=1`, which expects "max degree of parallelism" alone. That proves Info is dropped, but the category already rules out the Notable Orders event, so nothing says whether a Notable event survives a threshold of 1. A page that compared strictly greater than the threshold would still return the Critical entry and pass. The annotation side has a similar hole: there is one window, from seven days back until now. A handler that always used the last seven days and never read `fromUtc` or `toUtc` would give the same two entries.

For the list I query without a category. `minSeverity=1` should give "max degree of parallelism" and then "Orders"; `minSeverity=2` should give only the first. Together they pin the threshold as inclusive at both levels. Repeating both with `days=30` brings in the ten-day-old "recovery_model_desc", which is Critical, so it has to appear at either threshold. That shows the period and the severity narrow the same result instead of one replacing the other. I expect newest first, which agrees with the second page running tmp_48, tmp_49, tmp_50 and ending with the oldest.

For annotations the window has to become an input, so the fixed `window` string turns into a small local function, and a second one fetches and reads the name and severity pairs. I prefer this to copying the long request and JSON projection for every window. The functions stay local because they need this test's client and server id. The existing seven-day expectation keeps its exact order, and the request with an empty server id still sends the same window and expects `[]`.

Three further windows each isolate one bound. Starting 30 days back must add ("recovery_model_desc", 2) to the two known entries. Starting two hours back must leave only ("max degree of parallelism", 2), since Orders is three hours old. Ending two hours ago, with the start still seven days back, must leave only ("Orders", 1). With a handler that ignored the bounds, all three would return the seven-day pair and fail, whereas the present single request cannot tell the difference.

For the 30-day window I check the count and the presence of the old event, not the full sequence. The seven-day answer fits both newest first and most severe first, and those two orders would place the older Critical event differently; the test should not settle that by accident. The two-hour bound falls exactly on the age of "clr enabled", but that event is Info and is left out of annotations anyway, so the check does not depend on whether a bound is inclusive. No new test data is needed. I still have to check that the handler does not cap long windows itself, though that is probably not the case.

@@ -248,6 +248,13 @@
         // minSeverity=1 drops Info, so clr enabled is excluded and only the Critical configuration
         // change remains.
         Assert.Equal(["max degree of parallelism"], await ObjectsAsync("categories=ServerConfiguration&minSeverity=1"));
+        // Across all categories the threshold is inclusive: 1 keeps the Notable Orders event, 2
+        // leaves only Critical. The newest event comes first.
+        Assert.Equal(["max degree of parallelism", "Orders"], await ObjectsAsync("minSeverity=1"));
+        Assert.Equal(["max degree of parallelism"], await ObjectsAsync("minSeverity=2"));
+        // A longer period adds the 10-day-old Critical event, and the threshold still applies.
+        Assert.Equal(["max degree of parallelism", "Orders", "recovery_model_desc"], await ObjectsAsync("minSeverity=1&days=30"));
+        Assert.Equal(["max degree of parallelism", "recovery_model_desc"], await ObjectsAsync("minSeverity=2&days=30"));
         // The search term matches the login of the Orders event.
         Assert.Equal(["Orders"], await ObjectsAsync("search=jdoe"));
         // The 10-day-old event lies outside the default window and only shows with days=30.
@@ -257,15 +264,28 @@
         Assert.Equal(["tmp_48", "tmp_49", "tmp_50"], await ObjectsAsync("page=2"));
 
         // The round-trip "o" format keeps the window bounds exact.
-        var window = $"fromUtc={now.AddDays(-7):o}&toUtc={now:o}";
+        string Window(DateTime from, DateTime to) => $"fromUtc={from:o}&toUtc={to:o}";
+        // Name and severity of each annotation of this server, in the order the handler sends them.
+        async Task<List<(string?, int)>> AnnotationsAsync(DateTime from, DateTime to)
+        {
+            var json = await client.GetStringAsync($"/Changes?handler=Annotations&serverId={serverId}&{Window(from, to)}");
+            return JsonDocument.Parse(json).RootElement.EnumerateArray()
+                .Select(a => (a.GetProperty("objectName").GetString(), a.GetProperty("severity").GetInt32())).ToList();
+        }
+
         // Annotations include only Critical (2) and Notable (1) events of this server within the
         // window. That excludes clr enabled and the Info tmp rows, the 10-day-old event and the
         // other server.
-        var annotations = JsonDocument.Parse(await client.GetStringAsync($"/Changes?handler=Annotations&serverId={serverId}&{window}")).RootElement;
-        Assert.Equal([("max degree of parallelism", 2), ("Orders", 1)],
-            annotations.EnumerateArray().Select(a => (a.GetProperty("objectName").GetString(), a.GetProperty("severity").GetInt32())));
+        Assert.Equal([("max degree of parallelism", 2), ("Orders", 1)], await AnnotationsAsync(now.AddDays(-7), now));
+        // An earlier start brings in the 10-day-old event as well.
+        var month = await AnnotationsAsync(now.AddDays(-30), now);
+        Assert.Equal(3, month.Count);
+        Assert.Contains(("recovery_model_desc", 2), month);
+        // Orders is three hours old: a later start drops it, an earlier end leaves it alone.
+        Assert.Equal([("max degree of parallelism", 2)], await AnnotationsAsync(now.AddHours(-2), now));
+        Assert.Equal([("Orders", 1)], await AnnotationsAsync(now.AddDays(-7), now.AddHours(-2)));
         // No server selected returns an empty JSON array.
-        Assert.Equal("[]", await client.GetStringAsync($"/Changes?handler=Annotations&serverId=&{window}"));
+        Assert.Equal("[]", await client.GetStringAsync($"/Changes?handler=Annotations&serverId=&{Window(now.AddDays(-7), now)}"));
     }
 
     /// <summary>
